A delegate assigned to ToolManager.ToolbarHeightEvent is accepted and can be read back, yet nothing ever tells the viewer about it, so it is never asked for a height. After a garbage collection it can also silently vanish. An app with its own toolbar therefore cannot report its height this way.

An assigned delegate should really take effect and stay in effect, alone or together with OpenAnnotationToolbar and OpenEditToolbar handlers, without any of them displacing another. Assigning null should withdraw it. As with those events, assigning it may replace a toolbar listener the app set directly.

ToolbarHeightEvent looks like a working callback property, but its setter only does bookkeeping. When ImplToolbarHeightEvent yields null, the setter constructs an IAnnotationToolbarListenerImplementor, stores it in weak_implementor_ToolbarHeightEvent and writes the delegate to ToolbarHeightHandler. Nowhere in that path is SetAnnotationToolbarListener called. The two toolbar events hand that method to EventHelper, and it is what makes the Java side aware of an implementor. The height implementor is never introduced to anyone who could call it.

The second half of the problem follows from the first. The setter's only lasting reference is a WeakReference, and the comment there says outright that the field does not keep the implementor alive. For the toolbar events that is fine, because the registered listener is probably held from the Java side. The height implementor has no such holder, so once a collection runs the property can read null although the app never cleared it.

Take an app that assigns a delegate answering 56 and subscribes to nothing else. Under the present lines a new implementor holds the delegate, the getter returns it, and no listener is registered, so the 56 never reaches the viewer. Under the new lines the assignment goes through AddEventHandler, which finds no live implementor, creates one, passes it to SetAnnotationToolbarListener and then sets ToolbarHeightHandler. When the toolbar height is requested, the registered object has the delegate to answer with.

Now take an app that already has an OpenEditToolbar handler and then assigns the same delegate. Today that gives two implementors: the registered one, whose ToolbarHeightHandler was never set, and an unregistered one that holds the delegate. With the change the assignment finds the live implementor in weak_implementor_SetAnnotationToolbarListener and only sets its ToolbarHeightHandler. One object then serves both, and the listener is not registered a second time.

The smallest repair would be to call SetAnnotationToolbarListener from the existing setter and keep the separate weak field. I reject that because the method takes one listener, and clearing it is done by passing null, so a second implementor would most likely push out the one carrying the toolbar events. Subscribing to an event later would push out the height one in turn. The class already shares one implementor among callbacks of the same listener interface, and the implementor type already has a ToolbarHeightHandler field, so joining that sharing is the natural fix. It also means ImplToolbarHeightEvent has to read the shared field, and its setter goes, since EventHelper now owns that storage.

Assigning null needs its own path. The present setter creates an implementor even for null, which is harmless only because nothing is registered. If null went through AddEventHandler now, it would register a listener that has nothing to say, and might displace one the app had set itself. So null goes to RemoveEventHandler, with a callback that clears ToolbarHeightHandler and the same __IsEmpty test and SetAnnotationToolbarListener (null) call the toolbar events use. With no live implementor there is nothing to clear; with event handlers still attached, the registration stays.

That relies on __IsEmpty taking ToolbarHeightHandler into account along with the two event handler fields. It probably does, since it is a question asked of the whole implementor, but it is worth confirming before merging. If it ignored the height field, removing the last OpenEditToolbar handler would unregister the listener and drop a height delegate that is still wanted. The comments in the two remove accessors should state this dependency, because the height delegate now decides when the toolbar listener goes away.

A few things change for callers. Assigning a delegate now registers a listener, so it can replace one that was passed directly to SetAnnotationToolbarListener, exactly as subscribing to either toolbar event does. Clearing the last callback unregisters it. The property keeps its type and its replace-rather-than-combine behaviour, so existing assignments compile as before, and the getter still returns the latest delegate while the implementor is alive. The weak_implementor_ToolbarHeightEvent field loses its users here; at worst that leaves an unused-field warning where it is declared, and it can be tidied separately.

The descriptions around these members have to follow. The class overview covers sharing only for events, the OpenAnnotationToolbar summary speaks of both toolbar events, and the factory comment says it serves two events. ImplToolbarHeightEvent is documented as using its own weak reference, which stops being true. I want those comments to describe three callbacks on one implementor, so that nobody splits them apart again by mistake.

A test should construct a ToolManager, assign a height delegate and invoke the toolbar height callback through the registered listener, expecting the delegate's value. It should repeat this with OpenEditToolbar subscribed before and after the assignment, checking that both callbacks arrive. It should also remove the event handler and confirm the height delegate still answers, then assign null and confirm the getter returns null. Forcing a collection between assigning and reading would pin down the disappearing delegate.

@@ -5,7 +5,9 @@
  * and registers it with the Java-side setter, then attaches the delegate to one handler field on
  * it. Events for the same listener interface share one weak-reference field, so they share one
  * implementor and one registration. The remove accessor detaches the delegate and calls the setter
- * with null once __IsEmpty reports the implementor has no handlers left.
+ * with null once __IsEmpty reports the implementor has no handlers left. ToolbarHeightEvent is a
+ * property, but it uses the same implementor and registration as the two toolbar events: a
+ * non-null delegate is set through AddEventHandler, and null is handled as a removal.
  */
 using System;
 using Android.Runtime;
@@ -16,9 +18,9 @@
 	public partial class ToolManager : global::Java.Lang.Object, global::pdftronprivate.PDF.PDFViewCtrl.IActionCompletedListener, global::pdftronprivate.PDF.PDFViewCtrl.IToolManager
 	{
 		/// <summary>
-		/// Uses weak_implementor_SetAnnotationToolbarListener, the same field as OpenEditToolbar,
-		/// so both toolbar events are delivered through one implementor registered with
-		/// SetAnnotationToolbarListener.
+		/// Uses weak_implementor_SetAnnotationToolbarListener, the same field as OpenEditToolbar
+		/// and ToolbarHeightEvent, so all three are delivered through one implementor registered
+		/// with SetAnnotationToolbarListener.
 		/// </summary>
 		public event EventHandler<pdftron.PDF.Tools.ToolManager.OpenAnnotationToolbarEventArgs> OpenAnnotationToolbar {
 			add {
@@ -32,7 +34,7 @@
 				// The delegate is taken off OpenAnnotationToolbarHandler first.
 				// SetAnnotationToolbarListener(null) is called only when __IsEmpty then reports
 				// the shared implementor empty, which also requires OpenEditToolbar to have no
-				// handlers.
+				// handlers and ToolbarHeightEvent to hold no delegate.
 				global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(ref weak_implementor_SetAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor.__IsEmpty, __v => SetAnnotationToolbarListener (null), (__h) => __h.OpenAnnotationToolbarHandler -= value);
 			}
 		}
@@ -47,54 +49,49 @@
 			}
 			remove {
 				// Removing the last OpenEditToolbar handler leaves the toolbar listener registered
-				// while any OpenAnnotationToolbar handler remains, because __IsEmpty is evaluated
-				// on the shared implementor.
+				// while any OpenAnnotationToolbar handler or a ToolbarHeightEvent delegate remains,
+				// because __IsEmpty is evaluated on the shared implementor.
 				global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(ref weak_implementor_SetAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor.__IsEmpty, __v => SetAnnotationToolbarListener (null), (__h) => __h.OpenEditToolbarHandler -= value);
 			}
 		}
 
 		/// <summary>
-		/// Resolves the implementor behind ToolbarHeightEvent from its own weak reference, separate
-		/// from the one the two toolbar events use. It yields null when the field was never set or
-		/// its target has been collected.
+		/// Resolves the implementor behind ToolbarHeightEvent from
+		/// weak_implementor_SetAnnotationToolbarListener, the field the two toolbar events use. It
+		/// yields null when the field is unset or its target has been collected. Only EventHelper
+		/// writes the field, so a stored implementor has also been registered.
 		/// </summary>
 		pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor ImplToolbarHeightEvent {
-			get { return weak_implementor_ToolbarHeightEvent == null || !weak_implementor_ToolbarHeightEvent.IsAlive ? null : (weak_implementor_ToolbarHeightEvent.Target as pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor); }
-			// Every assignment replaces the field with a new WeakReference created with
-			// trackResurrection set to true. The implementor is therefore not kept alive by this
-			// field alone.
-			set { weak_implementor_ToolbarHeightEvent = new WeakReference (value, true); }
+			get { return weak_implementor_SetAnnotationToolbarListener == null || !weak_implementor_SetAnnotationToolbarListener.IsAlive ? null : (weak_implementor_SetAnnotationToolbarListener.Target as pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor); }
 		}
 
 
 		/// <summary>
 		/// A single delegate rather than an event. Assigning replaces whatever ToolbarHeightHandler
-		/// held before, and reading returns null when no live implementor exists.
+		/// held before, and reading returns null when no live implementor exists. Assigning null
+		/// withdraws the delegate.
 		/// </summary>
 		public global::pdftron.PDF.Tools.ToolManager.AnnotationToolbarToolbarHeightHandler ToolbarHeightEvent {
 			get {
 				var __v = ImplToolbarHeightEvent; return __v != null ? __v.ToolbarHeightHandler : null;
 			}
 			set {
-				var __v = ImplToolbarHeightEvent;
-
-				// On first assignment, or after the previous implementor was collected, a new
-				// implementor bound to this ToolManager is created and stored weakly. This happens
-				// even when the assigned value is null.
-				if (__v == null) {
-					__v              = new pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor (this);
-					ImplToolbarHeightEvent = __v;
+				if (value == null) {
+					// Never creates an implementor. The toolbar listener is unregistered only when
+					// the two toolbar events have no handlers either.
+					global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(ref weak_implementor_SetAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor.__IsEmpty, __v => SetAnnotationToolbarListener (null), (__h) => __h.ToolbarHeightHandler = null);
+				} else {
+					// Overwrites rather than combines, so only the most recently assigned height
+					// handler is held.
+					global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor> (ref weak_implementor_SetAnnotationToolbarListener, __CreateIAnnotationToolbarListenerImplementor, SetAnnotationToolbarListener, (__h) => __h.ToolbarHeightHandler = value);
 				}
-				// Overwrites rather than combines, so only the most recently assigned height
-				// handler is held.
-				__v.ToolbarHeightHandler = value;
-			}
-		}
-
-		/// <summary>
-		/// Factory handed to EventHelper for the two toolbar events. EventHelper calls it only when
-		/// no live implementor is stored, so one subscription sequence produces at most one
-		/// implementor.
+			}
+		}
+
+		/// <summary>
+		/// Factory handed to EventHelper for the two toolbar events and ToolbarHeightEvent.
+		/// EventHelper calls it only when no live implementor is stored, so one subscription
+		/// sequence produces at most one implementor.
 		/// </summary>
 		pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor __CreateIAnnotationToolbarListenerImplementor ()
 		{
